The game-over screen leaves the game in three ways, and they do not agree. Only the tutorial exit clears the language-change listeners before the scene changes. "Start again" and "Main menu" leave them attached to the settings asset, which outlives the scene, so a later language switch can reach texts that no longer exist. Nothing stops a second exit either: a double click, or a click on another button in the same frame, can start a second scene load. Every exit should clean up the same way, and only the first click should count.

The screen has three exits. startAgain loads "LoadMenu", returnToMainMenu loads "MainMenu", and LoadTutorialGame writes the tutorial scenario into hellSettings and PlayerPrefs and then loads "LoadMenu". Only LoadTutorialGame calls hellSettings.language.languageChangedEvent.languageChanged.RemoveAllListeners(), and its comment says it does so to clear every language-change listener before the scene changes. The other two exits load their scene with those listeners still attached.

The event belongs to the language settings reachable from hellSettings. That is a serialized settings object, probably a ScriptableObject, so it survives scene loads. The texts in localizedTexts probably attach to that event when Start calls registerEventStandalone, and other localized objects in the game scene probably do the same. After startAgain or returnToMainMenu those objects are destroyed but stay subscribed. When the language changes later, the callbacks target dead objects. Every new visit to the screen adds more subscriptions. The tutorial exit clears the listeners before the scene changes and the other two do not.

The second gap is repeated exits. SceneManager.LoadScene does not replace the current scene immediately, so the screen stays clickable for the rest of the frame. Two clicks on "Main menu" before the switch call SceneManager.LoadScene("MainMenu") twice. A click on "Start again" followed by the tutorial button runs both handlers, and the second one can overwrite PlayerPrefs the first one relied on. Both problems come from each button being its own independent path out of the screen, so I treat them as one fix: give the screen a single way out.

I will put the shared steps into two private helpers. tryBeginLeaving claims the exit. It returns false if an exit is already under way. Otherwise it sets a new _isLeaving field and makes startAgainButton and mainMenuButton non-interactable. leaveTo(sceneName) detaches the language listeners and then calls SceneManager.LoadScene. startAgain and returnToMainMenu each become "claim, or return", then leaveTo with their existing scene names. The names "LoadMenu" and "MainMenu" stay as they are.

LoadTutorialGame needs its guard before the first PlayerPrefs write, not just before the load. Otherwise a second tutorial click after "Start again" would still set Difficulty, ShowTutorial, LoadGame, LoadGameName and ScenarioName before stopping. So the guard is its first statement. The preference and settings writes then run in their current order, and the method ends with leaveTo("LoadMenu") instead of its own RemoveAllListeners and LoadScene. As a result the listeners are removed after hellSettings.showTutorial and hellSettings.scenarioName are assigned rather than before. Setting those two fields almost certainly does not raise languageChanged, so the order should not matter. The only work left between the writes and the load is the cleanup itself.

One simpler option is to copy the RemoveAllListeners line into startAgain and returnToMainMenu. That fixes the leak but leaves three copies of the exit sequence, and the double-click problem would need a third copy of a guard. Another option is to unregister only this screen's own texts. That would not cover the other scene objects subscribed to the same event, and LoadTutorialGame already chose to clear everything. The helpers keep the tutorial path's behaviour and apply it to all three paths.

The repeated-click guard is a plain boolean on the instance, and no reset is needed. LoadScene destroys the screen, and the next game scene creates a fresh instance whose _isLeaving starts as false. Disabling the two button references also gives the player feedback that the click was taken. I check each button with != null before touching it, because both are public fields that a scene may leave unassigned, and a missing button should not turn an exit into an exception. The tutorial trigger has no button field here, probably because it is wired only in the inspector. It is covered by the flag anyway.

The listener cleanup in leaveTo is guarded by hellSettings != null. Today startAgain and returnToMainMenu work without hellSettings. The game scene host builds this screen through a generic Ui<GameOverScreen> helper, and that instance probably has no settings reference assigned. An unguarded dereference in the shared helper would make those two buttons throw where they work today. For the tutorial path nothing changes in practice: LoadTutorialGame already dereferences hellSettings.showTutorial before it reaches leaveTo, so a missing settings object still fails there, as it does now.

Two worked examples. First, the player clicks "Main menu" twice before the scene switches. Today that makes two LoadScene("MainMenu") calls, and every listener on languageChanged stays attached. With the new lines, the first click sets _isLeaving, disables both buttons, clears the listeners and makes one LoadScene("MainMenu") call. The second click sees _isLeaving is true and returns without doing anything. Second, the player clicks "Start again" and then the tutorial button in the same frame. Today the tutorial handler writes Difficulty 0, ShowTutorial, LoadGame 0, an empty LoadGameName and the tutorial ScenarioName, then loads "LoadMenu" again, so the restart quietly becomes a tutorial start. With the new lines the tutorial handler returns at its guard, and the restart goes ahead with PlayerPrefs untouched.

One edge case: if a later step in LoadTutorialGame throws, for example because _tutorialScenario is unassigned, the flag is already set and the buttons are disabled. The player is then stuck on the screen. Today the same case throws and leaves a half-written set of preferences, so neither outcome is good. A missing scenario is a setup error, so I am not adding a recovery path for it.

Comments need updating. The class header will say that whichever exit runs first detaches the listeners, locks the buttons and loads its scene, and that later clicks are ignored. The LoadTutorialGame summary will say the method does nothing if an exit is already under way and that it leaves through the shared path. The inline comment about removing every language-change listener moves into the leaveTo summary, along with the reason: the settings asset outlives the scene. The public signatures of startAgain, returnToMainMenu, LoadTutorialGame, SetReason and showScreen do not change. SetReason and showScreen, which ScenarioActionGameOver calls, are not touched.

A play-mode test should pin down four things. First, after startAgain or returnToMainMenu the languageChanged event on the settings asset has no runtime listeners. Second, calling returnToMainMenu twice on one instance requests only one scene load. Third, calling startAgain and then LoadTutorialGame leaves the tutorial PlayerPrefs keys unwritten. Fourth, both button references report interactable as false after the first exit.

@@ -2,7 +2,8 @@
  * The game-over screen. On start it registers its localized texts, and it can swap the reason
  * text. showScreen disables inverted input and shows the panel. The buttons reload the menu
  * scenes, or start the tutorial scenario by writing the settings and PlayerPrefs that the load
- * scene reads.
+ * scene reads. Whichever exit runs first detaches the language-change listeners, locks the
+ * buttons and loads its scene; later clicks are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,8 @@
     private LocalizationEvent languageChangedEvent;
     [SerializeField]
     private ScenarioConfig _tutorialScenario;
+    // Set by the first exit so that further clicks cannot start a second scene load.
+    private bool _isLeaving;
 
     private void Awake()
     {
@@ -75,24 +78,69 @@
 
     public void startAgain()
     {
-        SceneManager.LoadScene("LoadMenu");
-
+        if (!tryBeginLeaving())
+        {
+            return;
+        }
+        leaveTo("LoadMenu");
     }
 
     public void returnToMainMenu()
     {
-        SceneManager.LoadScene("MainMenu");
+        if (!tryBeginLeaving())
+        {
+            return;
+        }
+        leaveTo("MainMenu");
     }
 
     /// <summary>
-    /// Difficulty is forced to 0 and any saved-game load is cleared. The scenario and its tutorial
-    /// flag are written both to hellSettings and to PlayerPrefs before the load scene starts.
+    /// Claims the exit for the first caller. Returns false when an exit is already under way,
+    /// otherwise locks the buttons so the screen cannot be left twice.
+    /// </summary>
+    private bool tryBeginLeaving()
+    {
+        if (_isLeaving)
+        {
+            return false;
+        }
+        _isLeaving = true;
+        if (startAgainButton != null)
+        {
+            startAgainButton.interactable = false;
+        }
+        if (mainMenuButton != null)
+        {
+            mainMenuButton.interactable = false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every language-change listener held by the settings asset, which outlives the
+    /// scene, and then loads the given scene.
+    /// </summary>
+    private void leaveTo(string sceneName)
+    {
+        if (hellSettings != null)
+        {
+            hellSettings.language.languageChangedEvent.languageChanged.RemoveAllListeners();
+        }
+        SceneManager.LoadScene(sceneName);
+    }
+
+    /// <summary>
+    /// Does nothing when another exit is already under way. Otherwise difficulty is forced to 0
+    /// and any saved-game load is cleared. The scenario and its tutorial flag are written both to
+    /// hellSettings and to PlayerPrefs before the load scene starts through the shared exit.
     /// </summary>
     public void LoadTutorialGame()
     {
+        if (!tryBeginLeaving())
+        {
+            return;
+        }
         PlayerPrefs.SetInt("Difficulty", 0);
-        // Removes every language-change listener before the scene changes.
-        hellSettings.language.languageChangedEvent.languageChanged.RemoveAllListeners();
         hellSettings.showTutorial = _tutorialScenario.tutorial;
         int showTutorial = _tutorialScenario.tutorial ? 1 : 0;
         PlayerPrefs.SetInt("ShowTutorial", showTutorial);
@@ -100,6 +148,6 @@
         PlayerPrefs.SetString("LoadGameName", "");
         hellSettings.scenarioName = _tutorialScenario.name;
         PlayerPrefs.SetString("ScenarioName", _tutorialScenario.name);
-        SceneManager.LoadScene("LoadMenu");
+        leaveTo("LoadMenu");
     }
 }
